Simplify the constructors of TrainingSchemaState. The link between a schema element and a trainer option is written out twice: once in the constructor that also takes the state values, and again in the one that takes only the two ids and the user name. Anything added to the link later has to be remembered in both places, and missing one would give records that differ depending on how they were created. The link should be set in one place only. Every existing constructor call must keep compiling and produce the same object, and the comments must describe the constructors correctly.

The class has two constructors that each pass userHasChanged to the base class and then assign TrainingSchemaId and TrainingOptionId. One goes on to fill in Install, Onoff and the other state values; the other stops after the two ids. The constructor that takes an Id already delegates to the one with the state values, so the file has a chaining habit that simply stops one step short. The duplicated part is small, but it is the identity of the record: which element, in which option.

The risk lies in later changes. If the link ever gains a third part, or one of the ids needs some treatment on the way in, a maintainer has to find both bodies. Forgetting one compiles without complaint, and the difference only shows between rows created with state values and rows created without them. Both forms are in real use: DesignerService builds states with only the link in one place, and with all the values when it copies an option.

The natural shape is a ladder. The constructor with the ids and the user name does the least, so it becomes the base step. The one with the state values calls it through this(...) and then assigns only what it adds. The Id constructor keeps calling the one with the state values. Each step then holds only its own assignments, and base(userHasChanged) is written once among the constructors that take a user name.

I considered chaining the other way, with the short constructor calling the long one and passing five nulls. That also removes the duplicate, but it puts a row of bare null arguments in the code, and five adjacent string parameters are easy to miscount. It also turns "not set" into "set to null" for no gain. A private helper that assigns both ids would work too, but it adds a member where constructor chaining already does the job, and each constructor would still have to call the base class itself.

Taking concrete values, suppose a caller passes element id A, option id B, install "1", onoff "0", further state values and the user name "editor". Today the base constructor receives "editor", then the body writes A, B, "1" and "0" in that order, followed by the rest. With the chain, the short constructor passes "editor" to the base and writes A and B, then control returns and the body writes "1", "0" and the rest. The order of assignments and the final object are identical, and the base constructor still runs exactly once. For a call with just A, B and "editor", the body is the same as now: the two ids are set and the state values are left alone.

The Id constructor deserves a careful look, because its comment promises that the given value replaces any Id the base class set. After the change two constructors run before its body instead of one, plus the base. Id = id is still the last statement to execute, so with an id of C the object ends up with C whatever the base did before. I want the comment to say that the assignment follows every chained constructor, since there is now more than one.

Overload resolution is not a concern. The new this(...) call passes two Guids and a string, which is exactly the three-parameter constructor; the others that take arguments need eight or nine, and none of the parameters in these signatures has a default. The signatures themselves stay as they are, parameter names included, so callers using positional or named arguments are unaffected. The parameterless constructor is also left alone, because object materialisation probably relies on it.

I also want the short constructor to sit first among those with parameters, so the ladder reads from top to bottom. That makes the file header wrong, since it identifies the constructors as first, second and third and says the third sets only the link. It has to be rewritten to the new order, and it should mention the parameterless constructor, which the present numbering skips. Short summaries on the two lower steps make it clear which one owns the link and which one only adds values.

A test should build one object through each of the three constructors with distinct values for every argument. It should check that both ids arrive unswapped in all three, that the state values are null after the short form and match their own arguments after the longer ones, and that the Id form returns the given Id. Distinct strings matter here, because a swap between neighbouring string parameters would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Records the Install, Onoff, Opertok, Poster and State values of one schema element within one
- * trainer option, so each option can hold its own state for the same element. The first
- * constructor sets the link and all five values. The second runs the first and then writes the
- * given Id. The third sets only the link, leaving all five values null.
+ * trainer option, so each option can hold its own state for the same element. Besides the
+ * parameterless constructor there are three, each building on the one before it. The first sets
+ * only the link, leaving all five values null. The second runs the first and then sets the five
+ * values. The third runs the second and then writes the given Id.
  */
 using System;
 using WE.Domain.Core.Entities.Base;
@@ -40,14 +41,25 @@
         {
         }
 
-        public TrainingSchemaState(Guid trainingSchemaId, Guid trainingOptionId, string install, string onoff,
-                string opertok, string poster, string state,
-            string userHasChanged)
+        /// <summary>
+        /// Sets only the link between the schema element and the trainer option. The five state
+        /// values stay null.
+        /// </summary>
+        public TrainingSchemaState(Guid trainingSchemaId, Guid trainingOptionId, string userHasChanged)
             : base(userHasChanged)
         {
             TrainingSchemaId = trainingSchemaId;
             TrainingOptionId = trainingOptionId;
+        }
 
+        /// <summary>
+        /// Adds the five state values to the link, which the constructor above sets.
+        /// </summary>
+        public TrainingSchemaState(Guid trainingSchemaId, Guid trainingOptionId, string install, string onoff,
+                string opertok, string poster, string state,
+            string userHasChanged)
+            : this(trainingSchemaId, trainingOptionId, userHasChanged)
+        {
             Install = install;
             Onoff = onoff;
             Opertok = opertok;
@@ -56,8 +68,8 @@
         }
 
         /// <summary>
-        /// Id is assigned after the chained constructor has finished, so the given value replaces
-        /// any Id the base class set.
+        /// Adds the given Id to the link and the state values. Id is assigned after all the chained
+        /// constructors have finished, so the given value replaces any Id the base class set.
         /// </summary>
         public TrainingSchemaState(Guid id, Guid trainingSchemaId, Guid trainingOptionId, string install, string onoff,
                 string opertok, string poster, string state,
@@ -66,12 +78,5 @@
         {
             Id = id;
         }
-
-        public TrainingSchemaState(Guid trainingSchemaId, Guid trainingOptionId, string userHasChanged)
-            : base(userHasChanged)
-        {
-            TrainingSchemaId = trainingSchemaId;
-            TrainingOptionId = trainingOptionId;
-        }
     }
 }
